A plan section keeps its visibility as a number, and a fresh record starts with 15. Beyond the raw status field, the record offers no help: code that wants to know whether one kind of visibility is on, or to switch one off, has to do the bit arithmetic itself and know that 15 means everything. Let a plan section answer whether given visibility flags are all set, and turn given flags on or off without disturbing the others. Missing stored flags count as none set. Masks that are empty or outside the known flags should be rejected. Defaults and stored values must stay as they are.

Today the record exposes visibility only through VisibilityFlags(), which returns the StatusField held under that key. The only place that gives the number any meaning is InitializeDefaults, where a bare 15 is written after the base defaults. The name says flags and 15 is four low bits all on, so I read the column as a bit mask whose default is "everything visible". Nothing in the type says so, and anyone wanting a single bit has to extract the number, mask it and write it back by hand.

The awkward part is the write. Calling SetValue with just the bit of interest replaces the whole mask, so turning on 4 for a section that holds 3 would leave 4 instead of 7. That mistake is easy to make and quiet when it happens. I want the read-modify-write to live in the record, next to the accessor, with the full mask named once so that the default and the range check cannot drift apart.

I do not want to change what VisibilityFlags() returns, because other code may use the field directly. So the new operations sit beside it: HasVisibility takes a mask and answers a bool, and SetVisibility takes a mask and an on/off argument. I also leave the individual bits unnamed. The code shows that there are four of them but not what each stands for, and inventing four names would be guessing. AllVisibilityFlags is the one name that the existing default justifies, and using it in InitializeDefaults keeps the seeded value at 15.

For reading the number, Entities() already takes the Value of an entry from GetFields(), so I use the same route for the VisibilityFlags entry instead of assuming some typed getter on StatusField. Convert.ToInt32 copes with a boxed integer of another width or a boxed enum, which seems safer than a direct unboxing cast. For writing I stay with SetValue on the status field, as the defaults do. That call passes a constant today and would now receive a computed int; it probably accepts any int, but the overload is worth checking when this is built.

Take a section holding 15. At present, hiding the flag 4 means the caller works out 11 and calls VisibilityFlags().SetValue(11). With the change, SetVisibility(4, false) computes 15 & ~4 and stores the same 11. After that HasVisibility(4) is false, HasVisibility(3) is true, and HasVisibility(6) is false, because only the 2 of that pair is still on. Asking for several flags therefore means all of them, not any of them, and the comment has to say so since both readings are reasonable.

A missing value needs a decision. Convert.ToInt32 turns a null object into 0 but throws on DBNull, so I test for both and treat them alike as no flags set. Reading it as 15 would be the other option, but that default belongs to fresh records, and claiming visibility that the row does not store seems worse. One consequence is that SetVisibility(4, false) on an empty value stores 0, while SetVisibility(4, true) stores 4.

The mask itself also needs limits. With a mask of 0 the comparison (value & 0) == 0 is always true, so HasVisibility(0) would say yes for a section with nothing visible. A mask such as 16 would let SetVisibility write a bit beyond the four that the default uses. Both are caller mistakes, so I throw ArgumentOutOfRangeException before touching the field. If a row already carries a higher bit, it survives: 31 with 4 switched off becomes 27, because only the requested bits are changed.

A test should pin that a fresh record still has 15 and answers true for AllVisibilityFlags, that clearing and then setting 4 goes 15, 11, 15, and that a combined mask is false when only part of it is set. It should also cover the empty value, the preserved higher bit, and rejection of 0, 16 and a negative mask with the stored value left alone. The header comment describes the other helpers of the record, so it gains a mention of these two.

@@ -4,7 +4,8 @@
  * collection by the same string and cast it to its concrete field type. The two factory overrides
  * hand the base class new instances of this type. InitializeDefaults seeds two status fields after
  * the base defaults, and the SectionPath pair converts between the SectionCodePath text column and
- * a parsed expression path.
+ * a parsed expression path. HasVisibility and SetVisibility test and change single bits of the
+ * VisibilityFlags column.
  */
 namespace PlanSections {
     using System;
@@ -44,6 +45,12 @@
         public static readonly Schema.FieldDescriptor EntitiesKey = new Schema.FieldDescriptor("Entities");
 
         public static readonly Schema.FieldDescriptor PlanParametrSectionsKey = new Schema.FieldDescriptor("PlanParametrSections");
+
+        /// <summary>
+        /// All known bits of the VisibilityFlags column. Fresh records start with this value, and
+        /// HasVisibility and SetVisibility accept only masks made of these bits.
+        /// </summary>
+        public const int AllVisibilityFlags = 15;
         
         /// <summary>
         /// Binds new records to FIES.PLAN_SECTION, while the protected string constructor lets a
@@ -125,6 +132,35 @@
             return ((EnumFields.StatusField)(this.GetFields()["VisibilityFlags"]));
         }
         
+        public bool HasVisibility(int flags) {
+            // True only when every requested bit is set, not when just some of them are.
+            CheckVisibilityMask(flags);
+            return (this.ReadVisibilityFlags() & flags) == flags;
+        }
+        
+        public void SetVisibility(int flags, bool visible) {
+            // Changes the requested bits only and writes all other stored bits back as they were.
+            CheckVisibilityMask(flags);
+            int current = this.ReadVisibilityFlags();
+            this.VisibilityFlags().SetValue(visible ? (current | flags) : (current & ~flags));
+        }
+        
+        private int ReadVisibilityFlags() {
+            // A missing value counts as no flags set. The default of a fresh record is not assumed.
+            object value = this.GetFields()["VisibilityFlags"].Value;
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        
+        private static void CheckVisibilityMask(int flags) {
+            // An empty mask would match every record, so it is refused like an unknown bit.
+            if (flags == 0 || (flags & ~AllVisibilityFlags) != 0) {
+                throw new ArgumentOutOfRangeException("flags");
+            }
+        }
+        
         public ExtraField Entities() {
             // Unlike the neighbouring accessors, this one casts the field's Value rather than the
             // field itself, and its setter overload writes through SetValue.
@@ -144,7 +180,7 @@
             // fresh record starts with SectionDependType 0 and VisibilityFlags 15.
             base.InitializeDefaults();
             this.SectionDependType().SetValue(0);
-            this.VisibilityFlags().SetValue(15);
+            this.VisibilityFlags().SetValue(AllVisibilityFlags);
         }
         
         public global::PriteTra.Expression.Path SectionPath() {
